The float property dialog offers only precisions 1 to 5. If a definition already carries another precision, such as 0 or 8, the precision box comes up empty, and confirming without picking a new one fails partway through storing the values. Such a definition should open with its own precision shown and selectable alongside the usual five, so it can be edited without losing that setting. Definitions within 1 to 5 should see the same choices as today.

WriteToControls gives comboBoxPrecision a fixed array of 1 to 5 and then sets SelectedValue to item.Precision. That works only while the stored number is one of those five. When it is not, WPF finds no matching entry and SelectedValue falls back to null, so the box is blank although the number boxes are still given the stored precision. ReadFromControls then casts SelectedValue to int without a check, and unboxing null throws a NullReferenceException. By then DefaultValue, MinValue and MaxValue are already written into the item, while Precision and Unit are not, so the definition is left half updated.

Take a stored precision of 0. Today the list is 1, 2, 3, 4, 5, nothing is selected, and OK with otherwise valid input ends in that exception unless the user first picks another precision. With the new list the choices are 0, 1, 2, 3, 4, 5, the 0 is selected, and OK stores 0 again. With 8 the choices become 1, 2, 3, 4, 5, 8 and 8 is selected. With 3 the choices are 1 to 5 with 3 selected, exactly as now. Whether definitions outside the range really occur in saved data still has to be checked, but nothing in these lines guards against one.

I want to widen the list only for the definition that needs it. Guarding the cast and leaving Precision untouched when nothing is selected would avoid the exception, but the user would still face an empty box with no hint of the current setting. Moving the stored number to the nearest of 1 to 5 would change a definition's formatting merely because someone opened it to fix its caption. Offering 0 or 8 to everybody would be a wider decision about which precisions new definitions may have, and that is not the need here.

The list is built from the stored precision when the controls are filled, so the extra entry stays available while the window is open: a user who tries 2 can go back to 8. I sort after adding, because 0 belongs before 1 and 8 after 5. A number already present is not added twice, which matters because a duplicate would show up as two identical choices. I do not judge whether the stored number is sensible; the number boxes already receive it as it stands. The comments that speak of a plain 1 to 5 list have to follow, since they would otherwise be wrong.

The list box of property definitions opens this dialog through Show, which keeps its signature, so that code needs nothing new. A test should pin down the offered precisions for 0, 3 and 8, including order and the absence of duplicates, and that opening a definition with precision 8 and confirming it untouched leaves 8 in place and stores the unit too.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a floating-point property definition in place: caption, unit, decimal
  * precision, default value and optional minimum and maximum. Window_Loaded offers precisions 1 to
- * 5, applies the stored precision to the three number boxes and fills every control from the item;
+ * 5, plus the stored precision if it lies outside that range, applies the stored precision to the
+ * three number boxes and fills every control from the item;
  * changing the precision later reapplies it to those boxes. The OK handler runs Accept, which
  * validates the caption, the presence of a default and the order of minimum, default and maximum,
  * and only then writes the controls back into the item. Show returns true only after a successful
@@ -63,9 +64,25 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns the precisions to choose from in ascending order: 1 to 5 and, if it is not one
+        /// of these, the precision the definition already has.
+        /// </summary>
+        private static List<int> GetOfferedPrecisions (int storedPrecision) {
+            List<int> precisions = new List<int>() { 1, 2, 3, 4, 5 };
+            // Without an entry of its own, a stored precision such as 0 or 8 could not be selected
+            // in the combo box and would be lost or block the OK button.
+            if (!precisions.Contains(storedPrecision)) {
+                precisions.Add(storedPrecision);
+                // Puts 0 before 1 and 8 after 5.
+                precisions.Sort();
+            }
+            return precisions;
+        }
+
         private void WriteToControls () {
-            // The only precisions offered are 1 to 5.
-            this.comboBoxPrecision.ItemsSource = new int[] { 1, 2, 3, 4, 5 };
+            // The list always contains the stored precision, so the selection below finds it.
+            this.comboBoxPrecision.ItemsSource = GetOfferedPrecisions(this.item.Precision);
             this.comboBoxPrecision.SelectedValue = item.Precision;
             // Precision is given to all three number boxes before their values are assigned below.
             this.textBoxDefaultValue.Precision = item.Precision;
@@ -85,7 +102,8 @@
             this.item.DefaultValue = (double)this.textBoxDefaultValue.Value;
             this.item.MinValue = this.textBoxMinValue.Value;
             this.item.MaxValue = this.textBoxMaxValue.Value;
-            // The selected precision is stored as an int taken from the 1 to 5 list.
+            // The selected precision is stored as an int taken from the offered list, which holds
+            // 1 to 5 and the precision the item had when the window was loaded.
             this.item.Precision = (int)this.comboBoxPrecision.SelectedValue;
             this.item.Unit = this.textBoxUnit.Text;
         }
